Running a shop tool and collecting its output can wait forever. If the script hangs, for example on a page that never finishes loading, the caller never gets an answer and the hidden Python process stays behind with nothing to end it. Let a caller give a time limit for such a run. When the limit passes, the tool should be stopped, and the caller should get whatever text could still be collected, followed by a clear Chinese message that the run timed out. Calls that give no limit must behave exactly as they do today.

RunToolCapture starts the bundled Python with no window, reads standard error in the background, reads standard output to its end and then calls WaitForExit with no argument. Both the ReadToEnd and the WaitForExit are unbounded. A script that stops making progress without exiting therefore keeps the calling thread in ReadToEnd for good, and because the process has no window, the user has nothing to close either.

This matters because of what the tools do. The program uses this method for product sync, shop detection, product images and the image cache, work that probably depends on a browser session and on remote pages. At least one of those calls runs inside Task.Run and is awaited, so a stuck script there leaves the awaiting code waiting as well. How long is reasonable differs a lot between detecting a shop and syncing a whole catalogue, so the limit belongs to the caller and not to one fixed number in here.

I add the limit as an optional last parameter, timeoutMilliseconds, with 0 meaning no limit. The existing two-argument calls keep compiling, and they keep the same lines: the new branch is only taken for a value above zero, and the original ReadToEnd, WaitForExit and return stay in place below it. I considered imposing a default limit on everyone, but a long, healthy sync could then be cut off, and I have no basis for choosing that number.

The limited run cannot simply pass a number to the existing WaitForExit, because that call comes after ReadToEnd, which is where a hung script blocks. So CaptureToolWithinLimit reads standard output asynchronously too, next to the error read that is already started, and only then waits for the process with the limit. Both pipes are drained during the wait, so a tool that prints a lot cannot fill one and stall itself.

Stopping the script does not guarantee that the reads end. If the script has started another program that inherited its output handles, the pipes can stay open after Python is gone. For that reason the wait for the two reads is bounded as well, by ToolOutputGraceMilliseconds, which is 3000. When a tool exits in time, that grace normally is not felt, since only the last buffered text is left to read. If the pipes are still held after it, the result is reported as a timeout too, because presenting a possibly truncated text as complete would be worse. That is why the message says the output may be incomplete. The grace can come on top of the limit, once for an overdue tool and twice for one that exits but leaves its pipes held.

StopOverdueTool ends only the Python process itself, not programs it has launched. Closing a browser window the user may be logged in with seems too aggressive for a time limit. The process can also exit between the HasExited check and Kill, which makes Kill throw; that exception goes to IgnoredExceptionLog, the same way StartToolDetached treats its failures, and the caller still gets its text.

Take a script that prints "ok" with a newline and exits after two seconds. Today the result is that line, and with a limit of 60000 it is the same line, with nothing appended. Now take a script that prints and flushes "page 1" and then hangs. Today the call never returns. With 60000 it returns after about a minute with "page 1", a line break, and then "工具运行超时，输出可能不完整：" followed by the script path. Text that Python has buffered but not flushed is lost when it is stopped, which I accept.

The timeout text is placed last and on its own line, so code that looks at the tool's own output lines still finds them intact. It is a returned string and not an exception, because a missing script or a missing Python is already reported that way from this method. A caller that adopts a limit should check that its handling of the result copes with this extra line.

Tests should pin down three things: a quick script gives identical text with and without a limit, a sleeping script with a short limit returns soon after it with the message at the end and no longer runs, and a script that writes heavily to both streams within its limit comes back whole. The summary of RunToolCapture also has to describe the limit, since "returns what it printed" alone is no longer the full contract.

@@ -3,12 +3,16 @@
 using System.IO;
 using System.Drawing;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace QianchuanAuto
 {
     internal sealed partial class MaterialGeneratorForm
     {
+        /// <summary>How long a time-limited tool run still waits for the last output once the tool is gone.</summary>
+        private const int ToolOutputGraceMilliseconds = 3000;
+
         /// <summary>The sync button, the web "cardSync" command and an empty filter start the product sync.</summary>
         private void SyncProductsFromBrowser()
         {
@@ -35,9 +39,10 @@
 
         /// <summary>
         /// Runs one of the shop tools (tools\*.py) with the bundled Python and returns what it
-        /// printed (standard output, then standard error).
+        /// printed (standard output, then standard error). With a timeout above zero an overdue tool
+        /// is stopped and a timeout message follows the text; zero waits until the tool ends.
         /// </summary>
-        private static string RunToolCapture(string script, string arguments)
+        private static string RunToolCapture(string script, string arguments, int timeoutMilliseconds = 0)
         {
             string scriptPath = Path.Combine(ToolsRoot, script);
             if (!File.Exists(scriptPath)) return "缺少工具脚本：" + scriptPath;
@@ -51,9 +56,40 @@
             using (Process process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
+                if (timeoutMilliseconds > 0) return CaptureToolWithinLimit(process, error, timeoutMilliseconds, scriptPath);
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 return output + error.Result;
+            }
+        }
+
+        /// <summary>Collects a running tool's output, but stops the tool when the limit has passed.</summary>
+        private static string CaptureToolWithinLimit(Process process, Task<string> error, int timeoutMilliseconds, string scriptPath)
+        {
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            var reads = new Task[] { output, error };
+            // A program started by the tool can keep the pipes open after the tool itself has ended.
+            if (process.WaitForExit(timeoutMilliseconds) && Task.WaitAll(reads, ToolOutputGraceMilliseconds))
+                return output.Result + error.Result;
+
+            StopOverdueTool(process);
+            Task.WaitAll(reads, ToolOutputGraceMilliseconds);
+            string text = (output.IsCompleted ? output.Result : string.Empty) + (error.IsCompleted ? error.Result : string.Empty);
+            if (text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal)) text += Environment.NewLine;
+            return text + "工具运行超时，输出可能不完整：" + scriptPath;
+        }
+
+        /// <summary>Ends the tool's own process; programs it has started are left alone.</summary>
+        private static void StopOverdueTool(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The tool may have ended by itself in the meantime.
+                QianchuanDiagnostics.IgnoredExceptionLog.Write(ex, "MaterialGeneratorForm.StopOverdueTool", null);
             }
         }
 
